The end-of-level score tally only works properly the first time the score screen is shown. The running total is never cleared, so every later showing counts up from the previous level's total. Any bonus steps still pending from an earlier showing keep firing. The high-score mark can also stay lit from last time before the new total appears. On top of that, the player has to sit through every bonus step and cannot skip it. Each showing should start cleanly from zero, and a click or tap during the bonuses should jump straight to the final total.

The tally is a chain of Invoke calls. DoneMoving schedules StarBonus. That schedules FlowerBonus, which schedules TimeBonus, which schedules TotalScore. Each bonus step copies newScoreValue into oldScoreValue, adds its bonus to newScoreValue and sets scoreTimer to 0. UpdateFunction then lerps scoreValue toward newScoreValue over one second and writes it into the score sprite. scoreValue, newScoreValue and oldScoreValue are fields that start at zero and are never written anywhere except in the steps and the lerp. MoveIn resets the panels and stars but not the numbers.

This breaks the second time the screen is shown. Take a first level with 2 stars, 3 non-LOTUS anchor points and a time of 15. The steps add 2000, 300 and (1 - 0.25) × 2000 = 1500, ending at 3800. Now show the screen again after a level with 1 star, no unclaimed anchors and a time of 30. That should be 1000 + 0 + 1000 = 2000. Today the sprite counts from 3800 to 4800 and then to 5800, because newScoreValue still holds the old total. With the new behaviour it counts 0, then 1000, then 2000.

MoveIn also cancels nothing. If the screen is moved out and back in while the chain is running, the old StarBonus, FlowerBonus, TimeBonus or TotalScore calls still fire. They toggle panels and add bonuses on top of the new run. I will stop exactly those four named invokes. I will not call a bare CancelInvoke, because that would also kill the HideAll that SpawnMenuPages schedules 0.1 s after Start, and the SetText that MoveIn itself schedules.

The high-score mark has the same problem. TotalScore sets newHighscore.renderer.enabled from Objective.NewHighscore, and nothing sets it back. The tests rely on the mark staying off until the total shows. On a second showing after a record, the reactivated screen would show the mark from the start. Resetting the tally should switch that renderer off too.

So MoveIn gains a reset, placed after the panels are hidden and before SetText is scheduled. The reset cancels the pending steps, clears the skip flag, zeroes scoreTimer and all three score values, turns the high-score renderer off and writes 0 into the score sprite. Writing the 0 explicitly matters. After zeroing, scoreValue equals newScoreValue, so UpdateFunction would never refresh the sprite and the old number would stay up.

Writing the sprite from MoveIn raises an ordering question. scoreSprite is fetched in Start, and MoveIn may well run before Start on the frame the screen is first used. I will put the sprite write behind a small helper that looks the component up from score if it has not been fetched yet. UpdateFunction will use the same helper, so both places format the number the same way, as "" + (int)value.

For skipping, I considered recording which steps had already run and adding only the rest. That is unnecessary. Every bonus depends only on the finished level: Objective.GetCurrentStars(), the count of non-LOTUS anchor points and Objective.GetCurrentTime(). Since the run now always starts from zero, the final total is the same whenever the skip happens. So I will move the three bonus calculations into small helpers. StarBonus, FlowerBonus and TimeBonus will use those helpers, and the skip will sum the same helpers, so the two paths cannot drift apart. The sum runs in the same order the chain adds them: stars, then flowers times 100, then time. The float result is therefore identical to the counted one.

The skip cancels the pending steps. It sets scoreValue, oldScoreValue and newScoreValue all to the total, zeroes scoreTimer and writes the total into the sprite. Then it calls TotalScore directly, which shows the total panel and sets the high-score mark as it does now. Because the three values are equal afterwards, the lerp in UpdateFunction stays idle. In the example above, a click during the star step of the first level jumps from 0 or a partial count straight to 3800, with the total panel up.

The skip should only be possible while the bonuses are running. I will add a flag that DoneMoving sets just before scheduling StarBonus, and that TotalScore clears on its first line. TotalScore clears it whether it is reached by the chain or by the skip. The reset also clears it. UpdateFunction checks the flag together with Input.GetMouseButtonDown(0) before the lerp. A click during the slide-in, or after the total is shown, does nothing. A second click after a skip also does nothing, because TotalScore has already cleared the flag. A click in the quarter second between DoneMoving and StarBonus does skip. That is intended, since the chain is already committed by then. On touch devices Unity normally reports a tap as mouse button 0, so tapping works too.

The zero-bonus shortcuts stay as they are. StarBonus with no stars still passes straight to FlowerBonus, and FlowerBonus with no unclaimed anchors still passes to TimeBonus. Their helpers return 0 in those cases, so the skip total matches. TimeBonus still always shows its panel even when it adds 0. The old inline comments describing the amounts move onto the helpers and stay accurate.

Existing callers are unaffected. The tests read whichever bonus panel is active together with the score sprite's text. They also check that the mark is off before the total and on after it when there is a record, and they check the star icons and the title. On a first showing the values already started at zero, so the counted texts are unchanged. The only difference the tests might see is the sprite reading 0 as soon as the screen moves in, rather than whatever the prefab held. That is the intended starting point of the count. The method names used as Invoke strings stay the same, as do the public fields.

A test should show the screen twice with different levels and check that the second run counts from 0 to its own total, 2000 in the example. It should also check that the high-score renderer is off after the second MoveIn, even when the first run set it. For the skip, a test should trigger it mid-chain and check three things: the totalscore panel is the active label, the score text equals the full total, and no later step changes the text or the panels.

The file header describes the chain and should also mention the reset on every MoveIn and the skip. The DoneMoving summary should mention that the tally becomes skippable from that point.

@@ -4,6 +4,9 @@
  * StarBonus, FlowerBonus, TimeBonus and TotalScore. Each step adds its bonus to newScoreValue and
  * resets scoreTimer, so UpdateFunction counts the displayed score up over one second. Star and
  * flower steps with nothing to add pass straight to the next step.
+ * Every MoveIn stops any tally still pending from an earlier showing, hides the high-score mark
+ * and starts the count again from zero. A click or tap while the bonuses are running skips
+ * straight to the final total.
  */
 using System;
 
@@ -51,6 +54,10 @@
         timebonus.SetActiveRecursively(false);
         flowerbonus.SetActiveRecursively(false);
         totalscore.SetActiveRecursively(false);
+
+        // A tally left running from an earlier showing is stopped, and the count starts again
+        // from zero.
+        ResetTally();
 
         Invoke("SetText", 0.1f);
     }
@@ -96,11 +103,13 @@
 
     /// <summary>
     /// Replaces the base hook and starts the bonus chain a quarter second after the slide-in.
+    /// From here until the total shows, the tally can be skipped.
     /// </summary>
     protected override void DoneMoving()
     {
         Objective.CheckAchievements();
 
+        tallying = true;
         Invoke("StarBonus", 0.25f);
     }
 
@@ -120,8 +129,7 @@
         flowerbonus.SetActiveRecursively(false);
 
         oldScoreValue = newScoreValue;
-        // Worth 1000 per star; 2 stars add 2000.
-        newScoreValue += Objective.GetCurrentStars() * 1000;
+        newScoreValue += StarBonusValue();
         scoreTimer = 0;
 
         Invoke("FlowerBonus", 1.25f);
@@ -129,15 +137,9 @@
 
     void FlowerBonus()
     {
-        int numunclaimed = 0;
-        // Counts anchor points whose type is not LOTUS and awards 100 each: 3 such points add 300.
+        // Awards 100 for each anchor point whose type is not LOTUS: 3 such points add 300.
         // With none, the step moves straight to TimeBonus.
-        Object[] objs = FindObjectsOfType(typeof(AnchorPoint));
-        foreach (AnchorPoint ap in objs)
-        {
-            if (ap.type != AnchorPoint.AnchorType.LOTUS)
-                numunclaimed++;
-        }
+        int numunclaimed = UnclaimedFlowers();
 
         if (numunclaimed == 0)
         {
@@ -165,9 +167,8 @@
         flowerbonus.SetActiveRecursively(false);
 
         oldScoreValue = newScoreValue;
-        // Worth up to 2000, falling linearly to 0 at 60 seconds. A time of 15 gives (1 - 0.25) ×
-        // 2000 = 1500. This step always shows, even when it adds 0.
-        newScoreValue += Mathf.Clamp01(1f - Objective.GetCurrentTime() / 60f) * 2000;
+        // This step always shows, even when it adds 0.
+        newScoreValue += TimeBonusValue();
         scoreTimer = 0;
 
         Invoke("TotalScore", 1.25f);
@@ -175,6 +176,9 @@
 
     void TotalScore()
     {
+        // Reached by the chain or by a skip; either way there is nothing left to skip.
+        tallying = false;
+
         starbonus.SetActiveRecursively(false);
         totalscore.SetActiveRecursively(true);
         timebonus.SetActiveRecursively(false);
@@ -184,6 +188,32 @@
         newHighscore.renderer.enabled = Objective.NewHighscore;
 
         print("NEW HIGH SCORE?: " + newHighscore.renderer.enabled);
+    }
+
+    // Worth 1000 per star; 2 stars add 2000.
+    int StarBonusValue()
+    {
+        return Objective.GetCurrentStars() * 1000;
+    }
+
+    // Counts anchor points whose type is not LOTUS.
+    int UnclaimedFlowers()
+    {
+        int numunclaimed = 0;
+        Object[] objs = FindObjectsOfType(typeof(AnchorPoint));
+        foreach (AnchorPoint ap in objs)
+        {
+            if (ap.type != AnchorPoint.AnchorType.LOTUS)
+                numunclaimed++;
+        }
+        return numunclaimed;
+    }
+
+    // Worth up to 2000, falling linearly to 0 at 60 seconds. A time of 15 gives (1 - 0.25) ×
+    // 2000 = 1500.
+    float TimeBonusValue()
+    {
+        return Mathf.Clamp01(1f - Objective.GetCurrentTime() / 60f) * 2000;
     }
 
     /// <summary>
@@ -205,10 +235,59 @@
         }
     }
     
+    void CancelTallySteps()
+    {
+        CancelInvoke("StarBonus");
+        CancelInvoke("FlowerBonus");
+        CancelInvoke("TimeBonus");
+        CancelInvoke("TotalScore");
+    }
+
+    void ResetTally()
+    {
+        CancelTallySteps();
+        tallying = false;
+
+        scoreTimer = 0;
+        scoreValue = oldScoreValue = newScoreValue = 0;
+        ShowScore(0);
+
+        // The mark only appears again once TotalScore decides it.
+        newHighscore.renderer.enabled = false;
+    }
+
+    void SkipTally()
+    {
+        CancelTallySteps();
+
+        // Every bonus depends only on the finished level and the count starts from zero, so the
+        // total is the same however many steps have already been counted.
+        scoreTimer = 0;
+        scoreValue = oldScoreValue = newScoreValue = StarBonusValue() + UnclaimedFlowers() * 100 + TimeBonusValue();
+        ShowScore(scoreValue);
+
+        TotalScore();
+    }
+
+    void ShowScore(float value)
+    {
+        // MoveIn can run before Start has fetched the sprite.
+        if (scoreSprite == null)
+            scoreSprite = score.GetComponent<TextSprite>();
+
+        scoreSprite.Text = "" + (int)value;
+        scoreSprite.Init();
+    }
+
+    bool tallying;
     float scoreTimer = 0;
     float scoreValue, newScoreValue, oldScoreValue;
     protected override void UpdateFunction()
     {
+        // A click or tap while the bonuses are running jumps straight to the total.
+        if (tallying && Input.GetMouseButtonDown(0))
+            SkipTally();
+
         if (scoreValue != newScoreValue)
         {
             scoreTimer += Time.deltaTime;
@@ -216,8 +295,7 @@
             // half a second in shows 2000. At 1 s the values match and updating stops.
             scoreValue = Mathf.Lerp(oldScoreValue, newScoreValue, scoreTimer);
 
-            scoreSprite.Text = "" + (int)scoreValue;
-            scoreSprite.Init();
+            ShowScore(scoreValue);
         }
 
         base.UpdateFunction();
